Loading a model or a movement line from an identifier given as text accepts null, blank, non-numeric or oversized text and quietly loads for number 0. Loading a criterion rejects most such text but still takes null as 0. All three should refuse unusable text with the same format error, naming the identifier and quoting the text, before any load starts. Valid numbers must behave as today.

The three loaders that take an identifier as text disagree about bad input. `LoadModele` and `LoadMvtLig` call `long.TryParse` and ignore its result, so a failed parse leaves the out variable at 0 and the load goes ahead with that. `LoadCritMod` uses `Convert.ToInt64`, which throws on non-numeric text but returns 0 for a null string. The comment there already admits the difference. A caller that passes a damaged identifier therefore gets a load for number 0, probably an empty model, with nothing to say that the input was wrong.

Take `LoadModele` with "12a". Today `no_modele` becomes 0, and `LoadPartiel` is called with mode 3 and the clause `modele.no_modele = 0`. With the check in place it throws a `FormatException` reading `No_Modele : identifiant invalide "12a"`, and `LoadPartiel` is never reached. With "42", both versions produce 42 and the same clause. `LoadCritMod` with null currently goes on with 0; afterwards it throws the same kind of error, with empty quotes in the message.

I want one private conversion shared by the three, because the fault is precisely that each decides for itself. Switching the two lenient loaders to `Convert.ToInt64` would be shorter, but it would keep the null hole and give a message that doesn't say which identifier was bad. Returning silently on a failed parse is no better: the caller would carry on believing the requested model is loaded. `FormatException` is the natural type, since `LoadCritMod` already throws it for text such as "abc". The one change of type there is for numbers too large for a long, which raise `OverflowException` today and will raise `FormatException`. Its message text changes as well.

I leave the number itself alone. "0" and negative values still parse and pass through, because nothing here says they are illegal, and text with surrounding spaces is still accepted, since both conversions allow it. The long overload of `LoadCritMod` is not touched either. The import code loads a criterion for each transfer line, and a usable number there goes through as before. What still has to be checked is whether some screen passes an empty string to `LoadModele` or `LoadMvtLig` to mean that nothing is selected. Such a caller would now get an exception and should stop asking for a load in that case.

The conversion has to happen before `LoadPartiel` is called, so that a refusal cannot disturb whatever is already loaded. Tests should pin down that null, "", "12a" and a number beyond the range of a long each throw `FormatException` from all three text loaders, with the parameter name in the message. They should also confirm that the model loaded beforehand is still there after a refusal, and that "42" still loads the same thing as before.

@@ -232,11 +232,25 @@
 			return hastmagasin;
 		}
 
+		/// <summary>
+		/// Converts the text form of an identifier for the string loaders below. Null, empty,
+		/// non-numeric or out-of-range text throws a FormatException that names the parameter and
+		/// quotes the text, so bad text is never taken for id 0.
+		/// </summary>
+		private static long _LireIdentifiant(string Texte, string NomParametre)
+		{
+			if (!long.TryParse(Texte, out long no))
+			{
+				throw new FormatException(string.Format("{0} : identifiant invalide \"{1}\"", NomParametre, Texte));
+			}
+
+			return no;
+		}
+
 		public void LoadCritMod(ContexteMetier Contexte, string No_CritMod)
 		{
-			// Convert.ToInt64 throws on non-numeric text. The other string overloads use TryParse
-			// instead, which turns bad text into id 0.
-			LoadCritMod(Contexte, Convert.ToInt64(No_CritMod));
+			// The text is checked before any load starts, as in the other string loaders.
+			LoadCritMod(Contexte, _LireIdentifiant(No_CritMod, nameof(No_CritMod)));
 		}
 
 		public void LoadCritMod(ContexteMetier Contexte, long No_CritMod)
@@ -248,14 +262,16 @@
 
 		public void LoadModele(ContexteMetier Contexte, string No_Modele)
 		{
-			long.TryParse(No_Modele, out long no_modele);
+			// Converted before LoadPartiel, so a bad id leaves the current model in place.
+			long no_modele = _LireIdentifiant(No_Modele, nameof(No_Modele));
 			// Mode 3: the id is a no_modele, so every criterion of the model is loaded.
 			LoadPartiel(Contexte, new object[] { 3, no_modele }, new ChampWhere("modele", string.Format("modele.no_modele = {0}", no_modele)));
 		}
 
 		public void LoadMvtLig(ContexteMetier Contexte, string No_MvtLig)
 		{
-			long.TryParse(No_MvtLig, out long no_mvtlig);
+			// Converted before LoadPartiel, so a bad id leaves the current model in place.
+			long no_mvtlig = _LireIdentifiant(No_MvtLig, nameof(No_MvtLig));
 			// Mode 2: the id is a no_mvtlig, and the criterion is taken from that line.
 			LoadPartiel(Contexte, new object[] { 2, no_mvtlig }, new ChampWhere("modele", string.Format("modele.no_modele = (SELECT no_modele FROM critmod WHERE no_critmod IN(SELECT DISTINCT no_critmod FROM mvtlig WHERE no_mvtlig = {0}))", no_mvtlig)), new ChampWhere("critmod", string.Format("critmod.no_critmod IN(SELECT DISTINCT no_critmod FROM mvtlig WHERE no_mvtlig = {0})", no_mvtlig)));
 		}
